Whether a code from a handrecord file is recognised depends on how its letters are cased, and the rules differ per method. A lowercase dealer such as "n" is rejected with an exception, and "Nt" or "nT" silently comes back as the default denomination instead of no trump. Vulnerability codes and file extensions do ignore case, but only by the rules of the machine's current culture, so a Turkish system can refuse an uppercase ".BRI". Letter case should never matter, on any machine. Unknown and null input must keep behaving as it does now.

The four lookups each have their own idea of letter case. TranslateDealer switches on the raw string, and its comment says outright that matching is case-sensitive and that lowercase letters throw InvalidOperationException. TranslateDenomination lists upper and lower variants by hand. TranslateVulnerability and the extension lookup fold the input first, with ToUpper and ToLower. A file with slightly unusual casing therefore gets an exception, a wrong value or the right answer depending only on which field it sits in.

The denomination case worries me most, because it is quiet. The switch has "NT" and "nt", but neither "Nt" nor "nT". Those fall through, and the method returns default(Denomination), which the comment above the switch admits cannot be told apart from the member holding that value. A contract in no trump written as "Nt" is then imported as something else with no sign of trouble, unless no trump happens to be the zero member.

The dealer case is loud but just as wrong. TranslateDealer("n") reaches the default branch today and throws, although the meaning is plain. The PBN converter also passes the first part of a contract's strings through this method to get the declarer, so a lowercase declarer letter fails there as well, right beside a denomination letter that would have been accepted in lowercase.

The two methods that do fold have a subtler fault: ToUpper and ToLower without arguments use the current culture. Under Turkish rules the uppercase I lowers to a dotless ı, so ".BRI" becomes ".brı", which no plain ASCII key can equal. In the other direction "niem." becomes "NİEM.", which misses the "NIEM." label. That second miss probably does no harm today, since the label most likely yields the same value as the default, but it is right only by luck. These are fixed format codes, not words in the user's language, so the invariant culture is the correct choice.

So I fold every input with the invariant methods before it is matched. For the dealer and the denomination that means ToUpperInvariant in the switch expression. The uppercase labels already cover every letter, so the lowercase denomination labels become redundant and can go. For vulnerability and extensions the direction of folding stays as it is, because the labels are uppercase in one and the extension keys are lowercase in the other; only the dependence on culture disappears.

The alternative the present code suggests is to add more labels: "n", "e", "o" and so on for the dealer, "Nt" and "nT" for no trump. That would fix the two visible gaps, but it keeps a list that somebody has to complete by hand, which is exactly how the mixed forms were missed. It also does nothing for the culture problem. A shared helper is possible too, but the methods treat null differently, and one helper would either blur that or need a switch of its own for a single method call.

Null deserves care. Today a null dealer goes to the default branch and throws InvalidOperationException, and a null denomination returns the default value. A plain call to ToUpperInvariant would turn both into NullReferenceException, so I use the null-conditional operator there; the switch then receives null and ends up where it does now. The vulnerability and extension methods already throw NullReferenceException for null at the folding call, and I leave that alone, since changing it is not part of this problem.

Comparing values: TranslateDealer("n") throws InvalidOperationException now, and afterwards it folds to "N" and returns PlayerDirection.North. TranslateDenomination("Nt") returns default(Denomination) now, and afterwards it folds to "NT" and returns Denomination.NoTrump. Inputs that work now, such as "N", "nt" or "r", fold to a label that gives the same result, so the CSV importer and the PBN converter keep what they get. Text that matches no label in any casing, such as "X", still throws for the dealer and still gives the default for the denomination.

The one thing a caller may notice beyond the repaired cases is that a lowercase dealer no longer raises an exception. If an importer used that exception to recognise a header row or a malformed line, a single lowercase letter would now pass; that seems unlikely, but it is worth a look in the CSV importer. The comments need to follow as well, because the one in TranslateDealer states the old rule and the one for vulnerability names ToUpper. I also want the header to state the common rule once.

Tests should pin the dealer letters in both cases, all four casings of "NT", and the lowercase alternative letters for diamonds and clubs, so that dropping their labels is covered. Another set should switch the current culture to tr-TR and check that ".BRI" still selects an importer, restoring the culture afterwards. Finally, null and an unknown text should be checked for the dealer and the denomination, to hold the exception and the default value in place.

@@ -3,6 +3,9 @@
  * denomination and vulnerability, and picks the importer/exporter class that matches a file
  * extension. The methods are static, share no state and can be called in any order. The extension
  * constants are the keys the factory switch compares against once it has normalised its input.
+ * Letter case never decides whether a text is recognised. Every method folds its input with the
+ * casing rules of the invariant culture before matching, so the outcome does not depend on the
+ * regional settings of the machine either.
  */
 using System;
 using BellaLin.Bridge.Net5.Interfaces;
@@ -45,15 +48,18 @@
         /// <summary>
         /// Translates the directionstring to the player direction.
         /// </summary>
-        /// <param name="dealerString">The dealerstring.</param>
+        /// <param name="dealerString">The dealerstring, in upper or lower case.</param>
         /// <exception cref="System.InvalidOperationException">Invalid directionstring</exception>
         public static PlayerDirection TranslateDealer(string dealerString)
         {
-            // Matching is case-sensitive. "N", "E", "S" and "W" are accepted, plus "O" as an
-            // alternative letter for East and "Z" for South. Lowercase letters, an empty string,
-            // null or any other text reach the default branch and throw InvalidOperationException.
+            // Upper-casing first makes the match case-insensitive. "N", "E", "S" and "W" are
+            // accepted, plus "O" as an alternative letter for East and "Z" for South, so "n" and
+            // "N" both give North.
+            // An empty string, null or any other text reaches the default branch and throws
+            // InvalidOperationException. The null-conditional call keeps null on that path
+            // instead of failing with a NullReferenceException.
             PlayerDirection playerDirection;
-            switch (dealerString)
+            switch (dealerString?.ToUpperInvariant())
             {
                 case "N":
                     playerDirection = PlayerDirection.North;
@@ -85,36 +91,30 @@
             // and returns default(Denomination), the enum's zero value, so a bad code cannot be
             // told apart from whichever member has that value. Null takes the same path.
             Denomination denomination = default;
-            // Each suit accepts upper and lower case, and diamonds and clubs also accept the
-            // alternative letters R and K.
-            switch (denominationString)
+            // Upper-casing first makes the match case-insensitive, so the labels below only need
+            // the upper case form and mixed forms such as "Nt" are recognised as well. The
+            // null-conditional call lets null fall out of the switch like any unknown text.
+            // Diamonds and clubs also accept the alternative letters R and K.
+            switch (denominationString?.ToUpperInvariant())
             {
                 case "S":
-                case "s":
                     denomination = Denomination.Spades;
                     break;
                 case "H":
-                case "h":
                     denomination = Denomination.Hearts;
                     break;
                 case "D":
                 case "R":
-                case "d":
-                case "r":
                     denomination = Denomination.Diamonds;
                     break;
                 case "C":
                 case "K":
-                case "c":
-                case "k":
                     denomination = Denomination.Clubs;
                     break;
                 case "NT":
-                case "nt":
                 // In this method "N" means no trump, while TranslateDealer reads the same letter
                 // as North. Only the choice of method decides the meaning.
                 case "N":
-                case "n":
                     denomination = Denomination.NoTrump;
                     break;
             }
@@ -128,10 +128,12 @@
         public static VulnerabilityFlags TranslateVulnerability(string vulnerabilityString)
         {
             // Upper-casing first makes the match case-insensitive, so "ns", "Ns" and "NS" all give
-            // North-South. A null string throws NullReferenceException at ToUpper. Unknown text
+            // North-South. The invariant culture is used because the current one may map letters
+            // differently: Turkish turns the "i" of "niem." into a dotted capital that matches no
+            // label. A null string throws NullReferenceException at ToUpperInvariant. Unknown text
             // returns default(VulnerabilityFlags).
             VulnerabilityFlags vulnerabilityFlags = default;
-            switch (vulnerabilityString.ToUpper())
+            switch (vulnerabilityString.ToUpperInvariant())
             {
                 case "-":
                 case "NIEM.":
@@ -166,9 +168,11 @@
         /// <exception cref="System.ArgumentException">Unknown handrecordfile extension.</exception>
         public static IHandrecordImport GetHandrecordImporterExporterByExtension(string extension)
         {
-            // Lower-casing makes ".PBN" and ".pbn" select the same importer. A null extension
+            // Lower-casing makes ".PBN" and ".pbn" select the same importer. The invariant culture
+            // is used because the current one may map letters differently: Turkish turns the "I" of
+            // ".BRI" into a dotless letter that equals none of the constants. A null extension
             // throws NullReferenceException here.
-            extension = extension.ToLower();
+            extension = extension.ToLowerInvariant();
             // EnsurePrefix(".") is applied so the value is compared in the dotted form that the
             // Extension_ constants use.
             extension = extension.EnsurePrefix(".");
